The selection window can be opened through the main menu's sub-window path or through WindowManager, but when it closes it only checks whether a main menu currently exists. If it was opened through WindowManager while a main menu is present, which can happen for the first questionnaire or the base language option, a pick sends the close down the sub-menu path. The window then probably never leaves WindowManager, and the main menu may lose the wrong sub-window. Closing should always use the same path that opened the window.

The window has two static entry points. ShowSubMenuWindow asks the current MainMenuScene to show the prefab as a sub-window and returns null when the scene is not a main menu. ShowWindow pushes the same prefab through WindowManager with no condition on the scene. Once the window is open, nothing records which of the two created it.

CloseSelf picks the close path from scene state alone. When GetMainMenu() returns null it calls WindowManager.GetInstance().CloseCurrentWindow(). Otherwise it calls base.CloseSelf(), which is probably the sub-menu close inherited from SubMenuWindow and probably works through the main menu's own sub-window bookkeeping. The header comment says CloseSelf "picks the matching close path", but it only guesses the path from whether a main menu exists right now.

The guess is right in two of the four combinations. ShowSubMenuWindow only succeeds inside a main menu, so that path closes correctly. ShowWindow outside a main menu also closes correctly. The failing case is ShowWindow called while a main menu is present. The first questionnaire window and the base language option component both open the selector through ShowWindow. Nothing in the entry point stops either of them from running while a MainMenuScene is loaded. In that case Select calls CloseSelf, GetMainMenu() is not null, and the sub-menu close runs for a window the main menu never opened. WindowManager probably keeps the selector as its current window, and the main menu's sub-window close probably acts on whatever sub-window it tracks.

Here is a concrete trace. Suppose the base language option opens the selector through ShowWindow while the main menu is the active scene, and the player taps the second row. SelectListItem calls Select(2, text). m_pullItemData.languageType becomes 2, and then CloseSelf runs. Today GetMainMenu() is not null, so base.CloseSelf() runs and WindowManager.CloseCurrentWindow() is never called. After the fix the window knows WindowManager opened it and calls CloseCurrentWindow(). For the first questionnaire shown before any main menu exists, both versions reach CloseCurrentWindow(), so that case does not change.

The fix is to remember the opening path on the instance at the moment it is known. Both static methods already hold the SelectWindow component right after creating it. Each can stamp it with its path: sub-menu in ShowSubMenuWindow and WindowManager in ShowWindow. CloseSelf then reads that stamp instead of probing the scene.

I use a small private enum with three states (Unknown, SubMenu, WindowManager) rather than a single bool. A bool would give a default of false, and false would silently mean one of the two real paths for any window not opened through these methods. For example, the prefab could sit in a scene, or another class could instantiate it through some other route. With Unknown as the field's initial value, such windows can fall back to exactly today's rule: WindowManager when GetMainMenu() is null, sub-menu otherwise. No current behaviour is lost for windows opened outside the two factories.

I considered two other approaches. One is to make callers pass the path into InitializeEnquete or InitializeLanguageWindow. That would change four call sites and duplicate knowledge the factory methods already have, and a caller could pass the wrong value. The other is to ask WindowManager whether this object is its current window. I do not know that WindowManager offers such a query, and I should not rely on one. Recording the path at creation time needs nothing beyond what the file already calls.

The stamp must only be written when SafeGetComponent actually returns a component. Otherwise a missing component in the prefab would turn into a null dereference inside the factory, where today the factory hands null back to the caller. So each assignment sits behind a null check on the component, and both factories return exactly what they return today.

ShowSubMenuWindow keeps its rule of returning null outside a main menu. Making it fall back to ShowWindow would be a separate change in behaviour that callers did not ask for. The stamp is only set inside the existing branch where the main menu showed the sub-window.

CloseSelf delegates the decision to a small private helper, ResolveCloseRoute. The helper returns the recorded path when there is one and otherwise applies the old GetMainMenu() test. CloseSelf then switches on the result: CloseCurrentWindow() for the WindowManager path, base.CloseSelf() for everything else. Keeping the fallback inside one helper keeps the old rule in one place and makes it obvious that it only applies to windows with an unknown origin.

Select itself does not change. It still writes the pick into the pull-down row or LanguagelPullItemData, then calls CloseSelf, then runs the callback. The only difference is which close path CloseSelf takes, so the order the callbacks rely on is kept. Because CloseSelf is an override, any other code that closes this window through CloseSelf also uses the recorded path.

The header comment has to change, because its claim about picking the matching path becomes literally true only now. It should say the window closes through the same path that opened it and falls back to the main-menu check for windows opened some other way. I also add short summaries to the two factory methods stating which path each records. That helps the next person who adds a third way to open the window.

Edge cases I checked: ShowSubMenuWindow outside a main menu still returns null and sets nothing. ShowWindow inside or outside a main menu records WindowManager and closes through WindowManager. ShowSubMenuWindow inside a main menu records SubMenu and closes through base.CloseSelf(), exactly as before. An unrecorded window behaves as it does today. If the scene changes between opening and closing, the recorded path still wins. That is correct, because the path that has to undo the open is the one that performed it.

A test should pin down the previously wrong combination. Open the selector with ShowWindow while a MainMenuScene is active, pick a row, and assert that WindowManager's current window is closed and the main menu's sub-windows are untouched. Companion cases should confirm that the ShowSubMenuWindow path still uses the sub-menu close, that ShowWindow with no main menu still closes through WindowManager, and that the callback still runs after the pull-down target holds the picked id.

@@ -4,7 +4,8 @@
  * answers and writes the pick into a pull-down row, while InitializeLanguageWindow offers language
  * values 1 to 3 and writes the pick into LanguagelPullItemData. Select closes the window first and
  * then runs the stored callback. The window opens through the main menu's sub-window path or
- * through WindowManager, and CloseSelf picks the matching close path.
+ * through WindowManager; each factory records which one it used, and CloseSelf closes through
+ * that same path. A window opened some other way falls back to checking for a main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
 
     private LanguagelPullItemData m_pullItemData;
 
+    /// <summary>
+    /// How this window was opened, so CloseSelf can undo it through the same path.
+    /// </summary>
+    private enum OpenRoute
+    {
+        Unknown,
+        SubMenu,
+        WindowManager,
+    }
+
+    private OpenRoute m_openRoute = OpenRoute.Unknown;
+
+    /// <summary>
+    /// Opens the window as a main menu sub-window and records that path for CloseSelf.
+    /// </summary>
     public static SelectWindow ShowSubMenuWindow()
     {
         SceneManager scMng = GameManager.GetInstance().GetSceneManager();
@@ -81,16 +97,28 @@
             string prefabName = "Scene/Enquete/SelectWindow";
             GameObject obj = menu.ShowSubWindow(prefabName);
             window = GameObjectUtility.SafeGetComponent<SelectWindow>(obj);
+            if (window != null)
+            {
+                window.m_openRoute = OpenRoute.SubMenu;
+            }
         }
 
         return window;
     }
 
+    /// <summary>
+    /// Opens the window through WindowManager and records that path for CloseSelf, even when a
+    /// main menu is present.
+    /// </summary>
     public static SelectWindow ShowWindow()
     {
         string prefabName = "Scene/Enquete/SelectWindow";
         GameObject obj = WindowManager.GetInstance().ShowWindow(prefabName);
         SelectWindow window = GameObjectUtility.SafeGetComponent<SelectWindow>(obj);
+        if (window != null)
+        {
+            window.m_openRoute = OpenRoute.WindowManager;
+        }
 
         return window;
     }
@@ -180,16 +208,34 @@
 
     public override void CloseSelf()
     {
-        // Without a main menu, closes through WindowManager to match ShowWindow; otherwise the
-        // sub-menu close runs.
+        // Closes through the same path that opened the window: WindowManager for ShowWindow,
+        // the sub-menu close for ShowSubMenuWindow.
+        switch (ResolveCloseRoute())
+        {
+            case OpenRoute.WindowManager:
+                WindowManager.GetInstance().CloseCurrentWindow();
+                break;
+            default:
+                base.CloseSelf();
+                break;
+        }
+    }
+
+    private OpenRoute ResolveCloseRoute()
+    {
+        if (m_openRoute != OpenRoute.Unknown)
+        {
+            return m_openRoute;
+        }
+
+        // Opened neither by ShowWindow nor by ShowSubMenuWindow: without a main menu, close
+        // through WindowManager; otherwise the sub-menu close runs.
         if (GetMainMenu() == null)
         {
-            WindowManager.GetInstance().CloseCurrentWindow();
-        }
-        else
-        {
-            base.CloseSelf();
-        }
+            return OpenRoute.WindowManager;
+        }
+
+        return OpenRoute.SubMenu;
     }
 
     public override bool IsVisibleGemGold()
